When the player holds fewer gems than the ring recast costs, the confirmation window shows 0 gems remaining. That is exactly what it shows when the gems just cover the price, so nothing says that gems are missing, how many, or why Yes leads to the shop. While gems fall short, the remaining amount should show the shortfall as a negative number in a distinct, adjustable colour. It should also be possible to set up window content that appears only when gems suffice or only when they do not. All of this must be right again after the shop closes.

The window works out one number for its second label: the held gems minus EscapeRingRecastusePrice, passed through Mathf.Max with 0. The price is 120. Anyone holding less than that gets a plain 0, in the same colour as any other result. The comment above the price says this is deliberate, so I am reversing a choice and not repairing a slip.

The trouble is that 0 then means two different things. With 120 gems held, the label reads 0 and _enough is true, so the recast is affordable and leaves nothing. With 100 gems held, the label also reads 0, but _enough is false. According to the header comment, Yes then opens the shop window instead of sending the request. The one fact that decides what Yes does is held in a private bool and never reaches the screen.

The smallest honest fix is to drop the clamp and let the label carry the sign. For 100 gems the subtraction gives -20, which is both the warning and the amount to buy. For 150 it still gives 30, and for 120 it still gives 0. Every affordable case keeps the text it has now, and only the cases below the price change.

I did consider keeping the clamp and adding a separate label for the missing amount. That label would have to be placed and wired in the prefab before anyone saw a benefit, and until then the window would go on showing the ambiguous 0. Reusing _labelAfterGem makes the shortfall appear at once. The number stays short too: with nothing held it is -120, four characters, which probably fits wherever an ordinary gem count fits.

A minus sign is easy to overlook, so the label also changes colour in the short state. I make the warning colour a public field with a reddish default, because the right shade depends on the window's artwork and should be tunable in the inspector. The normal colour should not become a second setting, since the prefab already defines it on the label itself.

That means the label's own colour has to be read before anything tints it. Start is the place: right after base.Start() and before the first SetupHaveGem(). If I read it inside SetupHaveGem instead, a window opened with 100 gems would be tinted on the first pass. The pass after the shop closes would then take the warning colour for the normal one, and the label would stay red with 150 gems held. Reading it once, up front, avoids that.

The colour must be assigned in both directions. The header says WindowCloceReaction recomputes the labels, and that is how the window catches up after a purchase. Going from 100 to 150 gems there has to move the text from -20 to 30 and also put the original colour back. Choosing between the two colours from _enough on every setup does this without tracking what was shown before.

The same state should be able to drive other content, most obviously the caption of the Yes button, which could offer the shop when gems are short. I don't want to write such texts in code, because the wording belongs with the artwork and perhaps with localisation. Two lists of GameObjects, one active only when gems suffice and one only when they fall short, let the prefab decide. Each setup switches both lists, so they follow the flag after the shop as well.

Existing prefabs know nothing of these lists, so both start as empty arrays. Looping over an empty array does nothing, and such a window gains only the negative number and the tint. An object placed in both lists by mistake would follow the short list, because that one is applied last. I see that as a setup error and add no handling for it.

The order inside SetupHaveGem has to change a little. At present _enough is assigned at the very end, after both labels are written. The colour and the lists now depend on it, so it has to be computed first; otherwise the first display would use the default false, and later ones the state from the previous pass. The comparison itself stays as it is, with 120 counting as enough, and it agrees with the subtraction: the difference is negative exactly when the flag is false.

Several comments become untrue and need to move along: the summary on the price that describes the clamp, the worked example for 100 gems, and the header, which should mention how the short state looks. One thing still has to be checked outside the code. If the label uses a bitmap font made only for gem counts, it may lack a minus glyph. The colour would still mark the state, but the glyph ought to be there.

A test should pin the values around the boundary. With 119 gems the label reads -1 in the warning colour, the short list is active and the other is not. With 120 it reads 0 in the prefab's colour, with the lists the other way round. The sequence matters as much: start at 100, raise the gems to 150, call WindowCloceReaction, and expect 30, the original colour and swapped lists. A run with both lists empty should finish without an exception.

@@ -3,8 +3,10 @@
  * and what would remain, and on Yes either opens the shop window when gems fall short or sends the
  * recast request. The response handler resets the stored last-use time, saves the dungeon backup
  * flag, deducts gems on success and closes with Yes, or with AlreadyRecovered on failure. No,
- * Close and the Android back key all close with No, and WindowCloceReaction recomputes the labels
- * and the enough flag.
+ * Close and the Android back key all close with No, and WindowCloceReaction recomputes the labels,
+ * the enough flag and the look that goes with it. When gems fall short, the remaining-gems label
+ * shows the missing amount as a negative number in _shortGemColor, and the objects tied to the
+ * short state replace those tied to the enough state.
  */
 using UnityEngine;
 using Evlalin;
@@ -17,7 +19,27 @@
         public UILabel _labelAfterGem;
         public Evlalin.WindowManager _windowManager;
         
+        /// <summary>
+        /// Colour of the remaining-gems label while the held gems do not cover the price.
+        /// </summary>
+        public Color _shortGemColor = new Color(1.0f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// Objects shown only while the held gems cover the price, such as a recast caption on the
+        /// Yes button. May stay empty.
+        /// </summary>
+        public GameObject[] _enoughOnlyObjects = new GameObject[0];
+
+        /// <summary>
+        /// Objects shown only while gems fall short, such as a shop caption on the Yes button.
+        /// May stay empty.
+        /// </summary>
+        public GameObject[] _shortOnlyObjects = new GameObject[0];
+
         private bool _enough;
+
+        // Colour the prefab gives the remaining-gems label, used while gems suffice.
+        private Color _normalGemColor;
         
         public enum ReturnValue
         {
@@ -27,8 +49,8 @@
         };
         
         /// <summary>
-        /// Price in gems; the remaining-gems label is clamped at zero, so a shortfall shows 0
-        /// rather than a negative number.
+        /// Price in gems; the remaining-gems label is not clamped, so a shortfall shows as a
+        /// negative number and stays distinct from the 0 left when the gems just cover the price.
         /// </summary>
         private static int EscapeRingRecastusePrice = 120; 
         
@@ -40,6 +62,9 @@
         protected override void Start()
         {
             base.Start();
+
+            // Read the prefab's colour before the first setup can tint the label.
+            _normalGemColor = _labelAfterGem.color;
             SetupHaveGem();
             
             InitializePileUpManager(_windowManager);
@@ -79,15 +104,37 @@
         {
             int haveGem = PlayData.MenuData.userPropertyInfo.GetGem();
 
-            // With 100 gems the after label shows 0 and _enough is false; with 150 it shows 30 and
+            // With 100 gems the after label shows -20 and _enough is false; with 150 it shows 30 and
             // _enough is true.
-            int afterGem = Mathf.Max(haveGem - EscapeRingRecastusePrice, 0);
-            
-            _labelBeforeGem.text = haveGem.ToString();
-            _labelAfterGem.text = afterGem.ToString();
+            int afterGem = haveGem - EscapeRingRecastusePrice;
 
             // 所持ゲム数が使用ゲム数以上ならtrue
+            // The colour and the objects below depend on this flag, so it is set first.
             _enough = (haveGem >= EscapeRingRecastusePrice);
+
+            _labelBeforeGem.text = haveGem.ToString();
+            ShowAfterGem(afterGem);
+
+            SetActiveAll(_enoughOnlyObjects, _enough);
+            SetActiveAll(_shortOnlyObjects, !_enough);
+        }
+
+        /// <summary>
+        /// Writes the remaining gems and picks the colour from _enough. The colour is set both ways,
+        /// so the label returns to normal once gems bought in the shop cover the price.
+        /// </summary>
+        private void ShowAfterGem(int afterGem)
+        {
+            _labelAfterGem.text = afterGem.ToString();
+            _labelAfterGem.color = _enough ? _normalGemColor : _shortGemColor;
+        }
+
+        private static void SetActiveAll(GameObject[] objects, bool active)
+        {
+            foreach (GameObject obj in objects)
+            {
+                obj.SetActive(active);
+            }
         }
 
         private void ResponseRecastEscapeRing (bool success)
